Swimming only ever goes forwards. The left mouse button speeds the swimmer up, and letting go lets it coast down, but there is no way to brake hard or back away from something. speed_min is already an exposed setting (default -20), yet nothing ever uses it. Worse, once the ground trigger fires, speed is zeroed every step, so the swimmer can never pull back off the floor. Holding the right mouse button should brake and then swim backwards down to speed_min. Releasing it should bring the swimmer back to a standstill, and reversing should work while touching the ground.

Each physics step, the speed handling in FixedUpdate has only two branches. With the left mouse button up and speed above speed_neutral, speed drops by Time.deltaTime * accelerate and is clamped at 0. With the left button down and speed below speed_max, it rises by the same rate and is clamped at speed_max. Nothing can push speed below 0. The field speed_min = -20 is declared next to speed_max but never read. That looks like an intended reverse gear that was never wired up, and it is the gap I want to close.

The ground contact makes this matter more. When Swim_groundtrigger.triggered is 1, speed is set to 0 on every step, and pseudo gravity is skipped. Since speed can never go negative, the swimmer resting on the floor has no input that moves it away again except pitching up and accelerating forward. Being able to back off is the natural fix, and it fits the existing model: relspeed is speed/20*Time.deltaTime, and transform.Translate(Vector3.forward * relspeed) already moves backwards for a negative relspeed. So the movement line needs no change at all, only the speed bookkeeping around it.

I map reverse to the right mouse button because the left button already owns forward thrust, and the mouse buttons are read with Input.GetMouseButton in the same place. To keep the two from fighting, I read both once at the top of the speed block into two locals, forwardheld and reverseheld. reverseheld is true only when the right button is down and the left is not, so left always wins when both are held. The pseudo gravity condition further down reuses the same locals, so every part of the step agrees on which button counts.

The existing decay branch now also requires that reverse is not held. Without that, holding the right button above speed_neutral would run the slow decay and the new brake together, and the swimmer would stop at a rate that is the sum of both. The brake branch runs while reverseheld and speed > speed_min. It subtracts Time.deltaTime * decelerate and clamps at speed_min, mirroring the forward branch's clamp at speed_max. I give braking its own rate, decelerate, defaulting to 20, rather than reusing accelerate. Stopping quickly is the point of a brake, and a designer may want it tuned apart from forward thrust.

Releasing the right button leaves a negative speed that nothing would ever raise, because the decay branch only acts above speed_neutral. So I add a return branch: with neither button held and speed < 0, speed rises by Time.deltaTime * reverse_return and is clamped at 0. It returns to 0, not to speed_neutral, on purpose. A positive speed below speed_neutral (for example the 0 left behind by a ground contact) is not raised today, and I do not want the new branch to start creeping the swimmer forward in cases that have nothing to do with reversing. Because the branch only fires for negative speeds, and only the reverse input creates those, existing behaviour outside reversing stays as it is.

For the ground trigger, the zeroing now happens only when speed > 0. Before this change, speed at that point was always 0 or positive, and zeroing a 0 is a no-op, so old paths behave identically. The header's promise that forward motion stops while triggered is still true. What changes is that a negative speed built up with the right button survives the contact, so the Translate moves the swimmer back and away. Whether Swim_groundtrigger then drops triggered back to 0 on exit is probably so, given how Swim_Bounds handles its own flag, but I still have to check that in its own file. Either way, the reverse works while the flag is set.

Pseudo gravity currently applies whenever speed <= speed_neutral and the left button is up. While reversing, speed is negative and so always at or below neutral, which would make the swimmer sink during every backwards stroke. Backing up is active swimming, not gliding, so I also exclude reverseheld there. After release, the negative speed climbs back, and gravity resumes as before once nothing is held. With the right button held and speed still above speed_neutral, the condition was already false by the speed test, so only the slow-and-reversing part is affected.

Take one example with a step of 0.02 s and speed_neutral 0. The swimmer is at rest, speed 0, and the right button is held. Today nothing happens: the decay needs speed > 0, and the right button is ignored, so the swimmer just sinks by pseudogravitation * 0.02 per step. With the new lines, speed drops by 0.4 per step and reaches -20 (speed_min) after 50 steps, one second. relspeed is then -20/20*0.02 = -0.02, so it moves 0.02 units backwards per step without sinking. After release, reverse_return of 20 brings speed back up by 0.4 per step to exactly 0 in another second.

A second example: speed 50, speed_neutral 10, right button held. Today the decay branch runs and speed falls by 10*0.02 = 0.2 per step. With the new lines the decay is skipped and the brake removes 0.4 per step. Speed reaches 0 after 125 steps and speed_min 50 steps later. Holding both buttons at speed 50 behaves exactly as holding only the left one does now.

There are edge cases in the settings. If a designer sets speed_min to 0, the right button becomes a pure brake that stops at 0 and never reverses, which seems a useful option to keep. Holding the left button from a negative speed simply accelerates through 0 at the accelerate rate, since speed < speed_max holds throughout. A negative speed_neutral already interacts oddly with the decay branch's clamp at 0, and I leave that untouched.

The header comment has to describe the right button, the return to 0, and backing away from the ground. The relspeed comment gains the backwards figure for speed_min. The ground-trigger comment must say that a negative speed is kept. These comments would otherwise be incomplete or misleading.

A test should pin down several things. Speed never goes below speed_min while the right button is held. Holding both buttons matches left-only behaviour. A negative speed returns to exactly 0 and not to speed_neutral. A positive speed below speed_neutral is not raised. With triggered at 1, a positive speed is still zeroed, while a negative one still moves the object backwards.

@@ -1,9 +1,12 @@
 /*
  * Moves and steers a swimming object from input on each physics step. The vertical axis pitches
  * and the horizontal axis rolls, and the roll angle sets rightleftsoft, which drives the yaw on
- * the next step. Holding the left mouse button raises the static speed toward speed_max. Releasing
- * it lets speed fall toward speed_neutral. Swim_groundtrigger.triggered is reset on enable and
- * disable; while it is 1, forward motion and pseudo gravity stop, and the height eases toward -3.
+ * the next step. Holding the left mouse button raises the static speed toward speed_max. Holding
+ * the right mouse button (without the left) lowers it toward speed_min, so the object brakes and
+ * then swims backwards. Releasing both lets speed fall toward speed_neutral, or climb back to 0
+ * from a negative value. Swim_groundtrigger.triggered is reset on enable and disable; while it is
+ * 1, forward motion and pseudo gravity stop, and the height eases toward -3. Backing away from
+ * the ground with a negative speed stays possible while it is 1.
  */
 using UnityEngine;
 
@@ -31,6 +34,10 @@
 	public float rotate_down = 40;
 	public float rotate_leftright = 40;
 	public float accelerate = 10f;
+	// Rate at which the right mouse button lowers speed toward speed_min.
+	public float decelerate = 20f;
+	// Rate at which a negative speed climbs back to 0 once no mouse button is held.
+	public float reverse_return = 20f;
 	public float smoothTime = 2f;
 	
 	void OnEnable () {
@@ -128,7 +135,10 @@
 		}		
 		
 		//acceleration & deceleration & neutral acceleration
-		if (Input.GetMouseButton(0) == false && speed > speed_neutral){
+		// The left button wins when both are held, so reverse only counts on its own.
+		bool forwardheld = Input.GetMouseButton(0);
+		bool reverseheld = Input.GetMouseButton(1) && forwardheld == false;
+		if (forwardheld == false && reverseheld == false && speed > speed_neutral){
 			// The decay runs only while speed is above speed_neutral, so the last step can end
 			// slightly below it.
 			speed = speed - Time.deltaTime * accelerate;
@@ -136,28 +146,47 @@
 				speed = 0;
 			}
 		}
-		if (Input.GetMouseButton(0) && speed < speed_max){
+		if (forwardheld == false && reverseheld == false && speed < 0){
+			// A negative speed only comes from reversing; it climbs back to 0, not to
+			// speed_neutral, so a positive speed below speed_neutral is left alone as before.
+			speed = speed + Time.deltaTime * reverse_return;
+			if (speed > 0){
+				speed = 0;
+			}
+		}
+		if (forwardheld && speed < speed_max){
 			speed = speed + Time.deltaTime * accelerate;
 			
 			if (speed > speed_max){
 				speed = speed_max;
 			}
 		}
+		if (reverseheld && speed > speed_min){
+			// Braking and reversing share one rate; speed passes through 0 and keeps falling
+			// until it reaches speed_min. With speed_min at 0 this is a pure brake.
+			speed = speed - Time.deltaTime * decelerate;
+			
+			if (speed < speed_min){
+				speed = speed_min;
+			}
+		}
 		
 		float relspeed;
-		// At speed 80 with a 0.02 s step, the object moves 80/20*0.02 = 0.08 units.
+		// At speed 80 with a 0.02 s step, the object moves 80/20*0.02 = 0.08 units. At speed
+		// -20 it moves -20/20*0.02 = -0.02 units, that is 0.02 units backwards.
 		relspeed = speed/20*Time.deltaTime;
 		
 		//Distance movement if nothing is hit
-		if (Swim_groundtrigger.triggered == 1){
+		if (Swim_groundtrigger.triggered == 1 && speed > 0){
 			// relspeed is already computed, so the contact step still moves forward; only later
-			// steps stop.
+			// steps stop. A negative speed is kept so the object can back away from the ground.
 			speed = 0;
 		}
 		transform.Translate(Vector3.forward * relspeed);
 			
 		//pseudo gravity
-		if (speed <=speed_neutral && Input.GetMouseButton(0) == false){
+		// Reversing is active swimming, so it holds the object up like forward thrust does.
+		if (speed <=speed_neutral && forwardheld == false && reverseheld == false){
 			if (Swim_groundtrigger.triggered == 0){
 				transform.Translate(0,pseudogravitation * Time.deltaTime,0);
 			}
